The log file name reaches the native library as ANSI text. When the log folder contains characters that the machine's ANSI code page lacks, those characters are silently swapped for question marks or lookalike letters. The log then goes to a different path or probably isn't created at all. Logging should work for such folders, in both the 32-bit and 64-bit builds, and for an existing log file whose own name has such characters. Paths that already convert cleanly must be passed exactly as today. Where Windows has no usable short name for the location, today's result may stay.

The log initializer is imported without a CharSet, so the string parameter is marshaled with the default ANSI conversion, and the class comment says as much: the log file name reaches the native side as narrow characters. That conversion goes through the machine's ANSI code page. A character that the code page lacks causes no failure; the conversion replaces it and the call carries on with a different path.

Two kinds of damage follow. Take a machine on code page 1252 and the path `D:\Данные\logs\rsec.log`. The six Cyrillic letters have no counterpart there, so the native function receives `D:\??????\logs\rsec.log`. A question mark isn't allowed in a Windows file name, so the file probably can't be opened. The second kind is quieter: `D:\Łódź\rsec.log` becomes `D:\Lódz\rsec.log`, because the default conversion picks lookalike letters. If a folder with that name happens to exist, the log ends up in it and nothing tells the caller.

The obvious idea is to put `CharSet.Unicode` on this import. I reject it, because the native export reads narrow characters, and the comment already warns that changing the setting changes what the native functions read. Given UTF-16, a narrow reader would most likely stop at the zero byte after the first Latin letter and see a one-letter path. The managed side can't widen the native signature, so the path itself has to be expressible in narrow characters.

Another option is to leave the conversion alone but make it strict, so that an unmappable character throws. That turns a silent fault into a loud one, yet the user still has no log, and callers that today receive a byte would have to cope with a new exception. I want the log to work, so strictness alone isn't the answer.

Windows offers a better route. Most volumes keep a short 8.3 name beside each long one, and `GetShortPathName` returns it. Short names are usually plain characters, and they point to the same folder. So I translate the path just before the call, and only when the ANSI conversion would damage it. The native function then opens the right location without knowing anything changed.

To decide whether a path is damaged, I convert it to ANSI with `Marshal.StringToHGlobalAnsi`, read it back with `Marshal.PtrToStringAnsi` and compare ordinally. I prefer this to `Encoding.Default`, which means the ANSI code page on the .NET Framework but UTF-8 on newer runtimes, where it would approve every path. The round trip uses the platform's own ANSI conversion, and it catches lookalikes as well as question marks: `Łódź` comes back as `?ód?`, which isn't equal. A null name comes back as null and compares equal, so it's handed on as it is now.

The log file usually doesn't exist before the first call, and `GetShortPathName` only works on something that exists. That's why `ToAnsiSafePath` starts with the folder. It splits at the last separator, shortens the part in front of it and puts the separator and file name back unchanged. For the first example the folder `D:\Данные\logs` might come back as something like `D:\4F2A~1\logs`; the exact short name is up to the file system. The native side then receives that folder followed by `\rsec.log`, so the file on disk keeps its proper name.

Starting with the folder also matters for existing files. Shortening the whole path straight away would hand over a shortened file name even when the long one is harmless, and the native library might derive something from that name. I only shorten the whole path when the folder attempt doesn't give a clean result, which covers an existing log file whose own name is outside the code page.

One case remains: a file that doesn't exist yet and whose own name can't be represented. It has no short name to look up. I could create an empty file first so that Windows assigns one, but that leaves a stray file behind if the native call then fails, and it assumes the library is happy to open a file that is already there. I'd rather not take on that side effect, so this case falls through and the original path is passed, giving today's result. The same happens where short names are switched off on the volume, where the folder doesn't exist, or where a network server's name contains the characters.

Each short path is checked with the same round trip before it's used. Short names aren't guaranteed to be pure ASCII, and on a volume without them the function can return the long spelling, so trusting its answer blindly would bring the original fault back. `GetShortPath` asks for the required size first, allocates that much and treats zero, or a count that doesn't fit, as no answer. The first count includes the terminator and the second doesn't, so a good result is always smaller than the size.

The entry point that callers use has to stay. Both `RsecPInvoke_32` and `RsecPInvoke_64` are called as `RSeC_InitializeLogging_FileName(logPath)` with the returned byte stored in a result, so I keep that name, the `String` parameter and the `byte` return, and make it an ordinary method. The import moves to a private declaration that still names the same native export, with the same calling convention and default character handling. The native library sees no difference apart from the text of an awkward path.

Both classes need the same treatment, since the 64-bit comment requires its declarations to match the 32-bit ones. The path logic doesn't depend on bitness, so it belongs in one small class that both share, and only the import and the thin method in front of it are repeated. I extend the two class comments so a later reader knows why the name takes a detour and why the pair must stay in step. `StringBuilder` needs the `System.Text` import.

For a path such as `C:\logs\rsec.log`, the native function receives exactly that string today and still does. The round trip matches, `ToAnsiSafePath` returns its argument, and the short name lookup is never reached. The extra cost is one small conversion per log setup, which is negligible next to opening a file.

A test should pin down that a plain ASCII path and null both come back unchanged. On a machine with a Western code page and short names enabled, it should create a folder with a Cyrillic name and check that the translated path survives the ANSI round trip, still ends in the original file name and leads to the same folder. A further case should use a missing folder with such a name and check that the original path is returned and nothing is thrown.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace RSeC.NET.Native
 {
@@ -14,7 +15,9 @@
 		/// call throws DllNotFoundException or BadImageFormatException at that point. Cdecl means
 		/// the caller cleans up the stack, and it must match how the native exports were built; a
 		/// mismatch corrupts the stack on x86. Methods without a CharSet use the default ANSI
-		/// marshaling, so the log file name reaches the native side as narrow characters. The
+		/// marshaling, so the log file name reaches the native side as narrow characters. That
+		/// conversion replaces every character the ANSI code page lacks, which is why the name
+		/// goes through RsecAnsiPath before the native log function is called. The
 		/// initializer and proxy paths go over as UTF-16. Changing either setting changes what the
 		/// native functions read. The logging function returns a single byte, not an int, so its
 		/// result cannot be compared directly with the other status codes.
@@ -46,8 +49,17 @@
 		/// <summary>
 		/// Creates the file to write log purposes.
 		/// </summary>
+		/// <param name="filename">Path of the log file. It is handed over in short form when the ANSI code page cannot spell it</param>
+		public static byte RSeC_InitializeLogging_FileName(String filename)
+		{
+			return RSeC_InitializeLogging_Ansi(RsecAnsiPath.ToAnsiSafePath(filename));
+		}
+
+		/// <summary>
+		/// Native side of the log file creation. It reads the name as narrow characters.
+		/// </summary>
 		[DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "RSeC_InitializeLogging_FileName")]
-		public static extern byte RSeC_InitializeLogging_FileName(String filename);
+		private static extern byte RSeC_InitializeLogging_Ansi(String filename);
 
 		#endregion
 
@@ -100,7 +112,8 @@
 	{
 		/// <summary>
 		/// Apart from the file name and the comment text, every declaration here has to stay
-		/// identical to the 32-bit class, so the same call can be sent to either build. For the
+		/// identical to the 32-bit class, so the same call can be sent to either build. That
+		/// includes the private log import and the method in front of it. For the
 		/// proxy function, ExactSpelling set to false together with the Unicode CharSet lets the
 		/// runtime look up the name with a W suffix before the plain name. Renaming the native
 		/// export must keep one of those two names available. Leaving out the user name or password
@@ -135,8 +148,17 @@
 		/// <summary>
 		/// Creates the file to write log purposes.
 		/// </summary>
+		/// <param name="filename">Path of the log file. It is handed over in short form when the ANSI code page cannot spell it</param>
+		public static byte RSeC_InitializeLogging_FileName(String filename)
+		{
+			return RSeC_InitializeLogging_Ansi(RsecAnsiPath.ToAnsiSafePath(filename));
+		}
+
+		/// <summary>
+		/// Native side of the log file creation. It reads the name as narrow characters.
+		/// </summary>
 		[DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "RSeC_InitializeLogging_FileName")]
-		public static extern byte RSeC_InitializeLogging_FileName(String filename);
+		private static extern byte RSeC_InitializeLogging_Ansi(String filename);
 
 		#endregion
 
@@ -181,4 +203,78 @@
 		public static extern int RSeC_ConfigureProxy(String url, String userName = null, String password = null);
 		#endregion
 	}
+
+	/// <summary>
+	/// Finds a spelling of a path that the ANSI marshaling carries over undamaged.
+	/// </summary>
+	static class RsecAnsiPath
+	{
+		/// <summary>
+		/// Returns the path itself when the ANSI code page can spell it, otherwise a short (8.3) spelling of the same location.
+		/// </summary>
+		/// <param name="path">Path that is going to be marshaled as ANSI</param>
+		/// <returns>The path to marshal. It is the given path when Windows has no usable short name for it</returns>
+		internal static String ToAnsiSafePath(String path)
+		{
+			if (SurvivesAnsi(path))
+				return path;
+
+			// The file may not exist yet, and only existing entries have a short name, so the folder is tried first.
+			int separator = path.LastIndexOfAny(new char[] { '\\', '/' });
+			if (separator > 0)
+			{
+				String folder = GetShortPath(path.Substring(0, separator));
+				if (folder != null)
+				{
+					String candidate = folder + path.Substring(separator);
+					if (SurvivesAnsi(candidate))
+						return candidate;
+				}
+			}
+
+			// The file name itself is the problem. An existing file has a short name of its own.
+			String shortPath = GetShortPath(path);
+			if (shortPath != null && SurvivesAnsi(shortPath))
+				return shortPath;
+
+			return path;
+		}
+
+		/// <summary>
+		/// Tells whether the path is the same after a conversion to ANSI and back.
+		/// </summary>
+		static bool SurvivesAnsi(String path)
+		{
+			IntPtr narrow = Marshal.StringToHGlobalAnsi(path);
+			try
+			{
+				return String.Equals(path, Marshal.PtrToStringAnsi(narrow), StringComparison.Ordinal);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(narrow);
+			}
+		}
+
+		/// <summary>
+		/// Asks Windows for the short spelling of an existing file or folder. Returns null when there is none.
+		/// </summary>
+		static String GetShortPath(String path)
+		{
+			// The first call returns the needed size with the terminator, the second one the length without it.
+			uint size = GetShortPathName(path, null, 0);
+			if (size == 0)
+				return null;
+
+			StringBuilder buffer = new StringBuilder((int)size);
+			uint length = GetShortPathName(path, buffer, size);
+			if (length == 0 || length >= size)
+				return null;
+
+			return buffer.ToString();
+		}
+
+		[DllImport("kernel32.dll", CharSet = CharSet.Unicode, EntryPoint = "GetShortPathNameW", ExactSpelling = true)]
+		static extern uint GetShortPathName(String longPath, StringBuilder shortPath, uint bufferSize);
+	}
 }
